Disposing the host leaves the game world and the plug-in alive. Destruction only takes effect at the end of a frame, and disposal never runs one. The plug-in never unloads, and the old world can probably leak into the next host a test creates.

Dispose calls Object.Destroy on every world object in reverse order of creation and then calls UnloadPlugin, which calls Object.Destroy on PluginObject. After that it returns. Object.Destroy in Unity does not destroy anything on the spot. It only marks the object, and the engine tears it down after the current frame's updates. The program already relies on this: after host.UnloadPlugin() it calls host.Wait(GameHost.FrameSeconds) before showing the result. Dispose has no such frame, so nothing it destroys is ever torn down. The plug-in's OnDestroy never runs, and the ZoneSystem, the 25 heightmaps, the Hud and the local Player stay registered wherever the game keeps them.

This matters most for the tests. Each hosted test disposes its host and the next one builds a fresh GameHost. Heightmap.TryGetGroundHeight is static, so it probably searches every heightmap still alive. The new host's heightmaps would then sit on top of the old ones at the same positions, and the old local player would still be around. For example, the program's sequence of UnloadPlugin, Wait, Show and then the implicit Dispose destroys the plug-in during the Wait. Under the present lines, the ZoneSystem, heightmaps, camera, Hud, player and ghost are only marked at Dispose. With one more frame at the end of Dispose, all of them are actually destroyed, the ghost and player first.

I run a single frame after all the Destroy calls rather than one frame after the world and another after the plug-in. Two frames would run the plug-in's Update once with the Hud and player already gone, which it may not expect. With one frame, every Update in that frame still sees the whole world. The teardown that follows probably goes in the order the Destroy calls were made, which keeps the documented order. UnloadPlugin keeps its present behaviour, because the program already runs its own frame after it. Only its comment needs to say that.

When the plug-in was already unloaded, Dispose destroys it again and then runs a frame, which is harmless. Calling Dispose twice costs one extra empty frame. A test should pin down two things after Dispose: the plug-in's panel and the player are gone, and a new GameHost finds ground only on its own heightmaps.

@@ -172,7 +172,8 @@
     }
 
     /// <summary>
-    /// Destroys the plug-in, as when the game closes.
+    /// Destroys the plug-in, as when the game closes. As in Unity, the destruction only comes
+    /// through at the end of the next frame, so run one before looking at the result.
     /// </summary>
     public void UnloadPlugin()
     {
@@ -217,7 +218,9 @@
 
     /// <summary>
     /// Destroys the world in reverse order of creation, so the local player and its placement ghost
-    /// go first, and then the plug-in if it is still loaded.
+    /// go first, and then the plug-in if it is still loaded. Destruction only comes through at the
+    /// end of a frame, so one more frame runs here: without it nothing would be torn down, the
+    /// plug-in would never reach its OnDestroy and the old world would outlive the host.
     /// </summary>
     public void Dispose()
     {
@@ -226,6 +229,7 @@
             Object.Destroy(_worldObjects[index]);
         }
         UnloadPlugin();
+        EngineLoop.RunFrame(FrameSeconds);
     }
 
     public static string ToHex(Color32 color)
